The control can already show one page of items through StartIndex and PageSize, but it says nothing about paging. A host cannot ask how many items there are in all, how many pages that makes, which page is showing, or whether there is a page before or after. Moving between pages means doing the index arithmetic itself, with no way to know where the list ends. The control should report its paging state and refresh it whenever it re-pages. It should also offer simple next, previous, first, last and go-to-page navigation that stays within the list's bounds.

Today the paging logic sits in ShowPagedItems. It walks the default collection view of Items and counts from 1. It skips the first StartIndex items and stops once count minus StartIndex exceeds PageSize, unless PageSize is 0, which means no limit. Only the visible slice ends up in ItemsInt. Once the loop breaks, nobody knows how many items lie beyond the page. A host that wants a "next" button has to keep its own copy of Items, count it and work out StartIndex by hand. Even then its count may not match what the control shows, because the control pages over the view and not the raw list.

The cause is simple. The control owns the view and does the paging arithmetic, but it exposes only the inputs (StartIndex, PageSize) and the output slice (ItemsInt). It exposes none of the state in between. Pagination is this control's own job, as its summary says ("Also allows paging"), so the gap belongs here and not in every host.

I want read-only properties for the paging state. TotalCount is the number of items in _itemsView, or 0 while there is no view. PageCount is the number of pages of PageSize items needed to cover TotalCount. CurrentPage is the zero-based page holding the first shown item. HasPreviousPage and HasNextPage tell a host whether stepping makes sense. On top of those come NextPage, PreviousPage, GoToPage, FirstPage and LastPage, which all work by assigning StartIndex.

For TotalCount I use the view's own Count, not a count taken inside the loop. The loop deliberately breaks at the end of the page. Changing it to keep walking only to count would cost a full pass over the view on every refresh, and it would break the worked example in the comment above the break, which is still correct. CollectionView.Count already gives the number of items the view exposes, the same sequence ShowPagedItems enumerates, so TotalCount and the page slice agree by construction. Computing it on demand also means there is no cached field to go stale.

The properties have to tell bindings when they change. The control already implements INotifyPropertyChanged, and ShowPagedItems ends by raising PropertyChanged for ItemsInt. Every path that changes paging inputs funnels into ShowPagedItems: the StartIndex and PageSize setters, AutoMinMax, collection changes and ItemsChanged. So raising the paging notifications right after the ItemsInt notification covers all of them in one place. A small helper, NotifyPagingChanged, raises the five names together so the list lives in one spot.

One path skips that. When Items becomes null, ItemsChanged gets a null view and ShowPagedItems returns at once. Without anything else, a binding to TotalCount would keep showing the old count. I handle this in ItemsChanged itself. When the new view is null, it raises the paging notifications directly, and TotalCount and PageCount then read 0 from the null view. I prefer this to touching the early return in ShowPagedItems, whose "does nothing while the view is null" contract is documented on _itemsView and which I want to keep.

For the page arithmetic, PageCount is 0 for an empty list. With PageSize 0 or less it is 1, because the whole list is one page. Otherwise it is the ceiling of TotalCount over PageSize. CurrentPage is StartIndex / PageSize with integer division, and 0 when there is no size limit. StartIndex is a free integer, and SetWeightedWords can set any position, so it need not sit on a page boundary. For StartIndex 2 and PageSize 3, CurrentPage is 0, meaning the page on which the first shown item falls. I document it that way instead of pretending the pages are always aligned.

HasPreviousPage is PageSize > 0 and StartIndex > 0. HasNextPage is PageSize > 0 and StartIndex + PageSize < TotalCount. The second matches the loop exactly. The page shows items at zero-based positions StartIndex through StartIndex + PageSize - 1, so more items exist beyond it only when StartIndex + PageSize is below the total. When PageSize is 0 both are false: stepping by zero is meaningless.

The navigation methods go through the public StartIndex setter and never SetValue directly. That setter already skips an unchanged value and calls ShowPagedItems otherwise, which now also raises the paging notifications. NextPage does nothing unless HasNextPage. PreviousPage does nothing unless HasPreviousPage and clamps at 0, so an unaligned StartIndex of 2 with PageSize 3 goes back to 0, not to -1. GoToPage ignores calls when PageSize is 0 or less. It clamps the requested page into 0 to PageCount - 1, with the lower clamp applied last so an empty list lands on 0. Then it sets StartIndex to page times PageSize. FirstPage and LastPage are GoToPage(0) and GoToPage(PageCount - 1). These methods realign the page, which is what a host pressing "first" or "last" expects.

Take seven items, PageSize 3 and StartIndex 0. Today the control shows counts 1 to 3 and the host learns nothing else. Afterwards TotalCount is 7 and PageCount is (7 + 2) / 3 = 3. CurrentPage is 0, HasPreviousPage is false and HasNextPage is true, since 0 + 3 < 7. NextPage sets StartIndex to 3 and the loop shows counts 4 to 6. Another NextPage sets it to 6 and shows count 7 alone. HasNextPage is now false because 6 + 3 is not below 7, and a third NextPage does nothing. LastPage from the start gives GoToPage(2), which is StartIndex 6. GoToPage(10) clamps to the same page.

Now take an empty list with PageSize 5. TotalCount and PageCount are 0 and both Has properties are false. LastPage calls GoToPage(-1), which clamps to 0. StartIndex is already 0, so the setter returns early and nothing re-pages. With PageSize 0 and any nonzero number of items, PageCount is 1, CurrentPage is 0, and every navigation call is a no-op, so the unlimited page behaves as before.

Nothing existing changes. The loop, the Min and Max handling, the StartIndex and PageSize setters, SetWeightedWords and the selection code stay as they are. Hosts that only use Items, SelectedItem, SelectedItems and SetSortField keep compiling and see no new behaviour. The extra PropertyChanged events reach every PropertyChanged subscriber, but only listeners that ask for these new names act on them. I also extend the file header and the class summary to mention the new paging state and navigation, so the documentation keeps matching the control.

A test should pin down several things. Check the counts and flags for a seven-item list with PageSize 3 at StartIndex 0, 3 and 6. Check that NextPage at the last page and PreviousPage at the first leave StartIndex alone. Check that GoToPage clamps both out-of-range directions, and that PreviousPage from an unaligned StartIndex 2 goes to 0. Check that setting Items to null raises the paging notifications with TotalCount at 0. Finally, check that adding an item to Items raises a TotalCount notification through the collection-changed path.

@@ -6,6 +6,8 @@
  * current page, in the view's order, into a new ItemsInt list and raises PropertyChanged so
  * bindings refresh. Selection is kept in step between ListItems, SelectedItems, SelectedItem and
  * the Click event, and dragging a bar while EditEnabled writes the new value back into its item.
+ * The paging state (total count, page count, current page, whether a previous or next page
+ * exists) is exposed and refreshed on each re-page, and pages can be stepped through directly.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +37,8 @@
     ///         - StartIndex: the index of the first item to be shown
     ///         - PageSize: the number of items to display
     ///         - ControlsExpanded: indicates if control section is expanded or collapsed
+    ///         - TotalCount, PageCount, CurrentPage, HasPreviousPage, HasNextPage: paging state
+    ///         - NextPage, PreviousPage, FirstPage, LastPage, GoToPage: paging navigation
     ///
     ///         - NotifyCollection can also be used to update data in realtime
     /// </summary>
@@ -215,6 +219,51 @@
             get { return (double) GetValue(MaxProperty); }
         }
 
+        /// <summary>
+        /// Number of items in the default view of Items, across all pages; 0 while Items is null.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return _itemsView != null ? _itemsView.Count : 0; }
+        }
+
+        /// <summary>
+        /// Number of pages of PageSize items needed to show TotalCount. Without a page size limit
+        /// everything fits on one page, and an empty list has no pages.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (TotalCount == 0)
+                    return 0;
+
+                if (PageSize <= 0)
+                    return 1;
+
+                return (TotalCount + PageSize - 1)/PageSize;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based page that holds the first shown item (StartIndex / PageSize); 0 when there
+        /// is no page size limit.
+        /// </summary>
+        public int CurrentPage
+        {
+            get { return PageSize > 0 ? StartIndex/PageSize : 0; }
+        }
+
+        public bool HasPreviousPage
+        {
+            get { return PageSize > 0 && StartIndex > 0; }
+        }
+
+        public bool HasNextPage
+        {
+            get { return PageSize > 0 && StartIndex + PageSize < TotalCount; }
+        }
+
         public void SetWeightedWords(ItemValuesList words, int position = 0)
         {
             if (!words.Equals(Items))
@@ -255,6 +304,58 @@
         {
             add { _selectedDelegates += value; }
             remove { _selectedDelegates -= value; }
+        }
+
+        /// <summary>
+        /// Moves StartIndex forward by one page. Does nothing without a page size limit or when
+        /// the current page already reaches the last item.
+        /// </summary>
+        public void NextPage()
+        {
+            if (!HasNextPage)
+                return;
+
+            StartIndex += PageSize;
+        }
+
+        /// <summary>
+        /// Moves StartIndex back by one page, never below 0. Does nothing without a page size
+        /// limit or when already at the start.
+        /// </summary>
+        public void PreviousPage()
+        {
+            if (!HasPreviousPage)
+                return;
+
+            StartIndex = Math.Max(0, StartIndex - PageSize);
+        }
+
+        /// <summary>
+        /// Shows the given zero-based page, clamped to the existing pages. Does nothing without a
+        /// page size limit.
+        /// </summary>
+        public void GoToPage(int page)
+        {
+            if (PageSize <= 0)
+                return;
+
+            if (page > PageCount - 1)
+                page = PageCount - 1;
+
+            if (page < 0)
+                page = 0;
+
+            StartIndex = page*PageSize;
+        }
+
+        public void FirstPage()
+        {
+            GoToPage(0);
+        }
+
+        public void LastPage()
+        {
+            GoToPage(PageCount - 1);
         }
 
         private void ItemsProgress_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -312,6 +413,7 @@
             }
             
             NotifyPropertyChanged("ItemsInt");
+            NotifyPagingChanged();
         }
 
         private void Selector_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -346,6 +448,10 @@
 
             if (_itemsView != null)
                 ((INotifyCollectionChanged)_itemsView).CollectionChanged += ItemsProgress_CollectionChanged;
+            else
+                // ShowPagedItems returns early without a view, so the emptied paging state is
+                // announced here.
+                NotifyPagingChanged();
 
             ShowPagedItems();
         }
@@ -398,6 +504,15 @@
             // Does nothing when there are no subscribers.
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
+        }
+
+        private void NotifyPagingChanged()
+        {
+            NotifyPropertyChanged("TotalCount");
+            NotifyPropertyChanged("PageCount");
+            NotifyPropertyChanged("CurrentPage");
+            NotifyPropertyChanged("HasPreviousPage");
+            NotifyPropertyChanged("HasNextPage");
         }
 
         #endregion
